Simplify the string-keyed and Guid-keyed serializable dictionaries. The rule that string keys are compared ignoring case is spelled out separately in both constructors and again in KeysAsJSArray, so the places can drift apart and a key could be stored by one rule and excluded by another. KeysAsJSArray also builds its list with a leading comma, strips it again and treats the empty result as a special case. State the rule once, make the list building direct, and drop redundant boilerplate and imports. Callers must see no difference: same text, key order, culture behaviour and ways of constructing.

The case-insensitive rule for string keys is written three times. Both constructors of SerializableStringDictionary pass StringComparer.CurrentCultureIgnoreCase to the base, and KeysAsJSArray calls key.Equals with StringComparison.CurrentCultureIgnoreCase. The last one is a different type, an enum value rather than a comparer, so searching for one spelling does not find the other. Only a comment in the loop says that the exclusion test is meant to match the dictionary's own comparer. If somebody changes the constructors to an ordinal rule, nothing forces the exclusion test to follow.

The second awkward part is how KeysAsJSArray joins its output. Every key is appended with a comma in front, then the method checks whether anything was collected, cuts off the first character if so, and otherwise returns string.Empty. That is two phases and two return paths for what is just a separator between items, and it takes two comments to explain the trick. The repeated += also copies the growing string for every key, though that is a minor point next to readability.

For the rule, I want one private static member, KeyComparer, that both constructors and the loop use. It has to be static because a constructor initializer cannot touch instance members. I make it a property that reads StringComparer.CurrentCultureIgnoreCase on each access, not a static readonly field. That framework property returns a comparer for the culture current at the moment it is read, so a field would freeze whichever culture happened to be current when the type was first used. Today each constructor call and each KeysAsJSArray call picks up the current culture, and the property keeps that.

Another candidate is to ask the dictionary for the comparer it was built with. That would bind the exclusion to the culture at construction time, whereas the present test uses the culture at call time. The difference only matters if the culture changes between the two, but this is meant to be a pure simplification, so I stay with the call-time reading. It would also rest on what the base class exposes, which I would still have to check.

For the joining, I collect the quoted keys in a List<string> and hand them to string.Join with a comma. I use ToArray because the overload that takes a string array exists in every framework version, and a plain loop avoids depending on LINQ, which the project may or may not reference. Quoting becomes simple concatenation. The format call only inserts a string into a fixed pattern, and a culture has no influence on how a string argument is rendered, so the CultureInfo argument contributes nothing and the text is identical.

Take a dictionary with the keys "a", "B" and "c", enumerated in that order, and keyToExclude "b". At present the loop skips "B", accumulates ,"a","c" and Substring(1) gives "a","c". Afterwards the list holds the two quoted items and the join gives "a","c" as well. With the single key "a" and keyToExclude "A", the present code ends with an empty accumulator and takes the else branch to string.Empty. Afterwards the list is empty, and joining an empty array yields the empty string without a branch.

A null keyToExclude deserves a thought, since it is a natural way to ask for all keys. The present key.Equals(null, ...) is false, so nothing is excluded, and the comparer's Equals with a non-null key and null is false too. An empty-string key gives a pair of quotes in both versions. The quoting itself stays exactly as the comment at the top of the method describes it, and keys still come out in the order of this.Keys.

Two pieces of boilerplate go along with this. SerializableGuidDictionary declares a public parameterless constructor with an empty body, which is precisely what the compiler supplies for a class with no constructors, so dropping it leaves the type constructible in the same way. Among the imports, System.Globalization is there for the CultureInfo in the format call, and the schema and runtime serialization ones, including the SerializationException alias, appear to serve nothing here; a build will confirm that. System.Collections.Generic comes in for the list. The parameterless constructor of SerializableStringDictionary has to stay, because adapters and settings classes create it with new and sometimes fill it through a collection initializer.

A test should pin KeysAsJSArray for several keys, for an exclusion that differs only in case, for a null exclusion, and for the case where the only key is excluded. It should also check that a dictionary from either string constructor finds a key regardless of case, and that a Guid-keyed one can still be created without arguments.

@@ -1,10 +1,7 @@
 using System;
 using System.Xml.Serialization;
-using System.Xml.Schema;
+using System.Collections.Generic;
 using System.Collections.Specialized;
-using SerializationException = System.Runtime.Serialization.SerializationException;
-using System.Runtime.Serialization;
-using System.Globalization;
 
 namespace LanriDor.SFSDataAdapters
 {
@@ -20,7 +17,7 @@
         /// Initializes a new instance of the <see cref="SerializableStringDictionary&lt;TValue&gt;"/> class.
         /// </summary>
         public SerializableStringDictionary()
-            : base(StringComparer.CurrentCultureIgnoreCase)
+            : base(KeyComparer)
         {
         }
 
@@ -29,8 +26,17 @@
         /// </summary>
         /// <param name="dictionary"></param>
         public SerializableStringDictionary(SerializableStringDictionary<TValue> dictionary)
-            : base(dictionary, StringComparer.CurrentCultureIgnoreCase)
+            : base(dictionary, KeyComparer)
         {
+        }
+
+        /// <summary>
+        /// Gets the comparer that defines when two keys are the same.
+        /// It is read on every access so that it follows the current culture.
+        /// </summary>
+        private static StringComparer KeyComparer
+        {
+            get { return StringComparer.CurrentCultureIgnoreCase; }
         }
 
         /// <summary>
@@ -41,29 +47,19 @@
         {
             // Keys are quoted but never escaped, so a key containing a double quote yields
             // malformed output.
-            string keys = string.Empty;
+            List<string> quotedKeys = new List<string>();
             foreach (string key in this.Keys)
             {
-                // The excluded key is compared ignoring case, matching the dictionary's own key
-                // comparer.
-                if (!key.Equals(keyToExclude, StringComparison.CurrentCultureIgnoreCase))
+                // The excluded key is matched by the same rule as the dictionary's own keys.
+                if (!KeyComparer.Equals(key, keyToExclude))
                 {
-                    // Every key is written with a leading comma, and the first comma is removed
-                    // afterwards.
-                    keys += string.Format(CultureInfo.CurrentCulture, ",\"{0}\"", key);
+                    quotedKeys.Add("\"" + key + "\"");
                 }
             }
 
-            if (keys.Length > 0)
-            {
-                // Drops the leading comma: keys "a" and "b" give "\"a\",\"b\"". If no keys are
-                // left, an empty string is returned.
-                return keys.Substring(1);
-            }
-            else
-            {
-                return string.Empty;
-            }
+            // Keys "a" and "b" give "\"a\",\"b\"". If no keys are left, the result is an empty
+            // string.
+            return string.Join(",", quotedKeys.ToArray());
         }
 
     }
@@ -76,11 +72,5 @@
     [XmlRoot("stringDictionary")]
     public class SerializableGuidDictionary<TValue> : SerializableDictionary<Guid, TValue>
     {
-        /// <summary>
-        /// Initializes a new instance of the <see cref="SerializableGuidDictionary&lt;TValue&gt;"/> class.
-        /// </summary>
-        public SerializableGuidDictionary()
-        {
-        }
     }
 }
